Once the notice screen has been asked for the first time, every batch of notices that arrives opens it again at once, and nothing in the game can keep it back during a moment that should not be covered. Let other code hold the notice screen back and let it go again, with several parts of the game able to do so independently. Notices received meanwhile must be kept and shown afterwards, and the screen should open on release only if it was due. A screen already open may finish what it has. Without a hold, nothing changes. Include a manual test routine.

The manager has a single piece of display state, _show. showUI sets it to true as its first act, and setData reads it after queuing a batch: if it is true, setData calls showUI itself. From the first showUI onwards, then, any non-empty batch leads straight to the screen, and nothing a caller can do defers that.

This matters because the two entry points belong to different parts of the program. NetManager passes the notices of a server message to setData, and PlayerManager calls showUI. The server decides when a batch arrives, so whatever the player is doing at that moment has no say. A scene that wants the view clear would have to catch the message before it reaches the manager, which is the wrong place to know about screens.

The smallest idea would be a way to set _show back to false. I reject it because _show records that the game has reached the point where notices may be displayed, and clearing it loses that fact. Whoever cleared it would have to remember whether it had been true, and would then have to call showUI to restore it, which opens the screen even if nothing new has come in. A hold is a separate condition and deserves its own state.

I also want more than one holder at a time. With a plain boolean, two overlapping holders break each other: the first to finish lets the screen through while the second still needs it gone. A counter fixes that but goes wrong permanently if one side holds twice or releases twice. A set of reason strings handles all of this. Holding twice for the same reason is one hold, releasing an unknown reason does nothing, and the screen is free only when the set is empty.

The next question is where notices go during a hold. The manager hands its whole list to the screen, and the screen probably keeps that reference, so adding to tips while a screen is already open could make the new entries play in spite of the hold. I therefore put arrivals into a second list, heldTips, and move them to the end of tips when the last hold goes. Arrival order is preserved, since nothing else is added to tips while a hold is on.

showUI needs to know about holds too, because it is public and setData goes through it. It still sets _show first, so a request made during a hold counts as the game having asked for notices. Then, if a hold is on, it sets _showDue and returns before looking at tips.Count. Placing the check there covers both the direct call and the one from setData, and the condition in setData stays as it is.

releaseUI removes the reason and stops if that reason was not held or if another one remains. Otherwise it merges the waiting tips and calls showUI only when _showDue is set, clearing the flag first. If nobody asked for the screen and no batch arrived after display was allowed, the release is silent. That is important: opening the screen after every hold would be a new annoyance in place of the old one.

Take an example with _show already true, tips empty and a batch of three notices. At present setData leaves three entries in tips and calls showUI immediately, where tips.Count > 0 holds. With a hold on, the same call leaves tips at zero and heldTips at three, and showUI only sets _showDue. On release tips becomes three, heldTips becomes zero and showUI goes through once. A second batch of two during the same hold would make it five entries, still with a single opening.

The other example is a hold that starts before the first showUI. The three notices go into heldTips, and because _show is false nothing is marked as due. If the hold ends there, the three move into tips and no screen appears, just as notices received before showUI only wait today. If showUI is called during the hold instead, _show and _showDue both become true, and the release merges first and opens second, so the screen gets all three.

There are limits I accept. A hold does not close a screen that is already open; it only prevents a further opening and keeps new arrivals away from it. An empty batch still returns at the top of setData, so it neither queues anything nor makes the screen due. A holder that never releases keeps notices back indefinitely, which is the caller's responsibility, and the public isHeld property at least lets other code check for it.

With no hold, isHeld is false, setData picks tips as its target and showUI carries on to its existing count check, so the calls from NetManager and PlayerManager behave as they do now. The signatures of both methods stay the same. The header comment describes how setData reopens the screen, so it has to mention the exception, otherwise it would be false whenever a hold is on.

The class already has a manual Test method that feeds notices through setData, so I give the hold a similar routine: it takes a hold, calls Test and showUI, and releases after five seconds, which lets someone see that the screen waits. Automated checks should pin down that two reasons must both be released, that a repeated hold needs only one release, that an unknown reason changes nothing, and that a release with nothing due does not open the screen.

@@ -2,7 +2,8 @@
  * Collects notices into GameTip entries and hands the whole list to the gameTipUI screen, where
  * each entry's play count is checked against the notice's showCount. The manager is a lazily
  * created singleton; once showUI has run, later setData calls reopen the screen with the grown
- * list.
+ * list. holdUI keeps the screen from being opened until every hold is released with releaseUI;
+ * notices that arrive meanwhile wait outside the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
     private static GameTipManager _instance;
     private List<GameTip> tips = new List< GameTip>();
+    // Tips that arrive during a hold wait here. An open screen has been given the tips list
+    // itself, so adding them there could play them in spite of the hold.
+    private List<GameTip> heldTips = new List<GameTip>();
+    private HashSet<string> holds = new HashSet<string>();
 	/// <summary>
 	/// First access builds a GameObject kept across scene loads. Awake also sets _instance, and
 	/// OnDestroy clears it so the next access builds a new object.
@@ -35,6 +40,8 @@
 	}
 
     private bool _show;
+    // Set when the screen was asked for during a hold, so that the last release opens it.
+    private bool _showDue;
 
     public void setData(List<pritanex.game.GameNotice> data)
     {
@@ -43,12 +50,13 @@
         {
             return;
         }
+        List<GameTip> target = isHeld ? heldTips : tips;
         for (int i = 0; i < data.Count; i++){
             pritanex.game.GameNotice gameNotice = data[i];
             GameTip gameTip = new GameTip();
             gameTip.current = 0;
             gameTip.tip = gameNotice;
-            tips.Add(gameTip);
+            target.Add(gameTip);
         }
         if (_show){
             
@@ -58,6 +66,12 @@
 
     public void showUI(){
         _show = true;
+
+        // A held screen is only marked as due; releaseUI opens it.
+        if (isHeld){
+            _showDue = true;
+            return;
+        }
 
         // With no tips the screen is not opened, but _show stays true.
         if (tips.Count > 0)
@@ -72,6 +86,37 @@
     }
 
 
+    public bool isHeld{
+        get{
+            return holds.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the screen from being opened until releaseUI is called with the same reason. Holds
+    /// with different reasons are independent; repeating a reason does not add a second hold.
+    /// A screen that is already open is not closed.
+    /// </summary>
+    public void holdUI(string reason){
+        holds.Add(reason);
+    }
+
+    /// <summary>
+    /// Ends the hold with this reason; a reason that is not held is ignored. When the last hold
+    /// ends, the waiting tips join the list, and the screen opens if it was asked for meanwhile.
+    /// </summary>
+    public void releaseUI(string reason){
+        if (!holds.Remove(reason) || isHeld){
+            return;
+        }
+        tips.AddRange(heldTips);
+        heldTips.Clear();
+        if (_showDue){
+            _showDue = false;
+            showUI();
+        }
+    }
+
 	public void Test(){
         List<pritanex.game.GameNotice> data = new List<pritanex.game.GameNotice>();
         for (int i = 0; i < 10;i++){
@@ -84,6 +129,20 @@
 
         setData(data);
 }
+
+    /// <summary>
+    /// The notices of Test should stay back for five seconds and then show.
+    /// </summary>
+    public void TestHold(){
+        holdUI("TestHold");
+        Test();
+        showUI();
+        Invoke("endTestHold", 5f);
+    }
+
+    private void endTestHold(){
+        releaseUI("TestHold");
+    }
 
 }
 
